The input driver's key commands (hold, release, tap) accept exactly one key per line. A script therefore cannot tap a chord such as W with LeftShift. Two separate tap lines each step their own frame, so the keys are never down together in the same tapped frame. A line like "tap W LeftShift" is currently rejected as an unknown command.

The key commands should accept several space-separated keys and act on all of them together. A misspelled key anywhere in the list should still reject the whole line, so nothing is half-pressed. Single-key lines must behave exactly as they do today.

Today each input line is split once on the first space into a command word and an argument. For hold, release and tap the whole argument goes to Enum.TryParse as one Key. With "tap W LeftShift" the argument is "W LeftShift", which is not a Key name. The guard fails and the line falls through to default, which prints "неизвестная команда: tap W LeftShift". There is no way to express a chord.

For hold, a workaround exists. "hold W" followed by "hold LeftShift" presses both before the next wait, because no step happens between them. Tap has no workaround. Each tap presses, steps one GameScene.FrameTime, and releases. Two taps are two frames, and no frame sees both keys newly pressed. Any game shortcut that needs a modifier at the moment of the press is out of reach for a one-frame tap. The three commands should share one key-list syntax so scripts read the same way everywhere.

I will parse the argument into a list of keys with a small helper and use it as the guard for all three cases. The helper splits the already-trimmed argument on spaces with RemoveEmptyEntries, so "tap  W   A" with extra spaces also works. It parses each token with the same case-sensitive Enum.TryParse the code uses now. It succeeds only if every token parses and there is at least one token. An empty argument therefore still fails, just as TryParse("") fails today. "hold" alone keeps reaching default.

I considered pressing each key as it parses and stopping at the first bad one. That would leave earlier keys stuck down after a typo, while the line still reports as unknown. Parsing everything first keeps the existing contract in the Russian comment: a typo in a key makes the line an unknown command, and nothing happens at all. That comment stays true.

I also considered a separate command such as "chord". Extending the existing words is simpler, though. A one-token list is exactly today's behaviour, and nobody learns a new verb.

Duplicates such as "tap W W" are collapsed with Distinct. Otherwise the same key would be pressed twice and released twice. I do not know whether Host tolerates a double press, and it probably treats a press as a state change anyway. Distinct keeps first-seen order, so keys are pressed in the order written.

For tap, every key goes down, then the single Host.Step runs, then every key goes up. That step is the one frame that sees all of them as pressed and newly pressed. Hold and release loop over the list with Press and Release respectively. The remark about case sensitivity and numeric names moves into the helper, since that is where TryParse now runs. It stays true per token: "hold space" still falls to default, and "hold 3" still presses A.

Examples. "tap W LeftShift" currently prints the unknown-command line and steps nothing. Under the new lines it presses W and LeftShift, advances one frame, then releases both. "hold W Spcae" currently prints the unknown-command line. It still does, and W is not pressed either, because the misspelled second token fails the whole parse before any Press. "tap Space" behaves exactly as before: one press, one step, one release.

The pattern variables in the when clauses are scoped per switch section, as the existing three "out Key key" declarations already rely on. Naming each one keys in its own section is fine. The helper returns an empty array through its out parameter when it fails, so the out value is always assigned. The file header says each line carries "one argument". I will amend that so it mentions key lists, and add a usage line to the Russian comment above the class.

Tests should check several things. "tap A B" yields a frame where both keys are newly pressed. A list containing a bad token leaves every key released and prints the unknown-command text. "hold" with no argument still reports unknown. The existing UI tests call Program.Main with no arguments and feed single-key lines, so they should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives a scene from standard input. The first argument picks the water-clip scene or the game
  * scene. Each line is then split into a command word and one argument, and turned into key
- * presses, clicks, waits, reports or respawns. After each wait the status line is printed. The
+ * presses, clicks, waits, reports or respawns. The key commands (hold, release, tap) read their
+ * argument as one or more space-separated keys and act on all of them together, so a tap can
+ * press a chord within a single frame. After each wait the status line is printed. The
  * loop ends when input runs out or Application.quitting fires.
  */
 using System;
@@ -12,6 +14,7 @@
 
 // Играет роль Unity: строит сцену и гоняет её цикл по командам со стандартного входа.
 // dotnet run --project example [waterclip] — без аргумента сцена игры, waterclip — сцена среза по воде.
+// hold, release и tap принимают несколько клавиш через пробел: "tap W LeftShift" — аккорд за один кадр.
 public static class Program
 {
     public static void Main(string[] args)
@@ -32,20 +35,23 @@
             switch (parts[0])
             {
                 // Опечатка в клавише или в секундах — как неизвестная команда (default)
-                case "hold" when Enum.TryParse(arg, out Key key):
-                    // Enum.TryParse is case-sensitive here, so "hold space" falls to default; it
-                    // also accepts numbers, so "hold 3" presses A.
-                    Host.Press(key);
+                // A typo in any key of a list rejects the whole line, so nothing is half-pressed.
+                case "hold" when TryParseKeys(arg, out var keys):
+                    foreach (var key in keys)
+                        Host.Press(key);
                     break;
-                case "release" when Enum.TryParse(arg, out Key key):
-                    Host.Release(key);
+                case "release" when TryParseKeys(arg, out var keys):
+                    foreach (var key in keys)
+                        Host.Release(key);
                     break;
-                case "tap" when Enum.TryParse(arg, out Key key):
-                    Host.Press(key);
-                    // Stepping one frame between press and release lets that frame see the key as
-                    // both pressed and newly pressed.
+                case "tap" when TryParseKeys(arg, out var keys):
+                    foreach (var key in keys)
+                        Host.Press(key);
+                    // Stepping one frame between press and release lets that frame see every key
+                    // of the list as both pressed and newly pressed.
                     Host.Step(GameScene.FrameTime);
-                    Host.Release(key);
+                    foreach (var key in keys)
+                        Host.Release(key);
                     break;
                 case "click":
                     if (!GameScene.Click(arg))
@@ -76,6 +82,27 @@
         }
     }
 
+    // Разбирает список клавиш через пробел: "W" или "W LeftShift". Пустой список или любая
+    // неизвестная клавиша — false, и тогда не нажимается ничего.
+    static bool TryParseKeys(string arg, out Key[] keys)
+    {
+        keys = Array.Empty<Key>();
+        var names = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (names.Length == 0)
+            return false;
+        var parsed = new Key[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            // Enum.TryParse is case-sensitive here, so "hold space" falls to default; it also
+            // accepts numbers, so "hold 3" presses A.
+            if (!Enum.TryParse(names[i], out parsed[i]))
+                return false;
+        }
+        // A key named twice is pressed and released once, in the order first written.
+        keys = parsed.Distinct().ToArray();
+        return true;
+    }
+
     // Строка состояния — то, что видно на экране.
     static string Status(GameScene s)
     {
